The guide labels in both categories are built by hand, seven times over, from the same eight-line block. Each one creates a CasioLabel with the guide label style, sets its text, automation id and alignment, and adds it to its category's detail layout. Only four values differ between the copies: the category, the text, the automation id and the alignment. That makes it easy to give one label the wrong style or add it to the wrong category's layout. Label construction should follow one shared path. Every label must keep its exact text, automation id, alignment, style and order in its layout.

Today SetGuideLabels_WorldTime and SetGuideLabels_StopWatch each end with a run of label blocks that share one shape. Each block declares a CasioLabel with an object initializer that sets Text, AutomationId, Style and HorizontalTextAlignment. The next statement adds that label to mDetailLayouts for the category. World time has four such blocks and stopwatch has three. The blocks differ only in the category key, the text expression, the automation id string and whether the alignment is Start or End.

That repetition is the weakness. Every block calls GuideStyle.GuideLabelStyle() separately. Every block has to name the same category in the mDetailLayouts lookup as the method it sits in. A copy pasted from one method into the other could keep the wrong CateId, and nothing would flag it. The two runs are even laid out differently: the world time blocks align the initializer columns and the stopwatch blocks do not. That shows they have been maintained as separate copies and not as one pattern.

I want one private method on the page that takes the category, the text, the automation id and the alignment. It builds the CasioLabel with the guide label style, adds it to that category's detail layout and returns it. The two SetGuideLabels methods then call it once per label and keep the returned reference under the same local names, Label1 to Label4 and Label1 to Label3. Those locals are still needed, because the mDetailLabels.Add calls at the end of each method register them under their LabelId. LayoutGuideLabels_WorldTime and LayoutGuideLabels_StopWatch later read them back and cast them to CasioLabel. The helper returns the CasioLabel type, so those casts keep working with no change on the layout side.

The text has to stay a plain argument, not something the helper transforms. Most labels pass their resource string through ReplaceLineCode, but world time Label4 (guide_day) and stopwatch Label2 (guide_stopwatch_seconds) use the raw resource string. If the helper called ReplaceLineCode itself, those two labels would start getting the line-code replacement they do not get today. That is a visible text change this work must not make. So each call site keeps its ReplaceLineCode wrapper, or leaves it off, exactly as now. The existing comment about Label4 stays true and stays where it is.

I also considered folding the balloons and tap controls into helpers. The balloons differ in WinType and in whether they have a title and title automation id. A shared builder for them would need so many parameters that it would save little. There are only two tap controls, and each is wired to a different Clicked handler. That is not enough repetition to justify another abstraction. The layout side repeats its SetLayoutFlags/SetLayoutBounds pairs too, but each label there has its own width padding and its own positioning helper with its own offsets. Squeezing those into one call would hide the per-label differences a reader needs to see. The label construction is the part that really is one pattern with four parameters.

Order matters, because children added later sit above earlier ones in the AbsoluteLayout. The helper adds each label to the layout before it returns. The call sites stay in the same sequence as today: Label1, Label2, Label3, Label4 after the world time balloon and tap control, and Label1, Label2, Label3 after the stopwatch balloons and tap control. So the child order of each detail layout does not change. The helper also sets the properties in the same order as the initializer does now: Text, AutomationId, Style, then HorizontalTextAlignment.

One small difference is when the text expression is evaluated. Today ReplaceLineCode runs inside the object initializer, after the CasioLabel constructor. With the helper it runs as an argument, before the constructor. ReplaceLineCode only produces a string from a string, so this should make no visible difference. Style still comes from a fresh GuideStyle.GuideLabelStyle() call per label, as now, so no label shares a style instance it did not share before.

Here is one example. World time Label3 currently becomes a CasioLabel whose Text is ReplaceLineCode applied to guide_stopwatch, a newline, guide_start, a newline and guide_mode_switch_3. Its AutomationId is "ATLabel_WorldTimeLabel3", its alignment is TextAlignment.End, and it is added to mDetailLayouts[CateId.WorldTime]. After the change, the call passes CateId.WorldTime, that same ReplaceLineCode expression, "ATLabel_WorldTimeLabel3" and TextAlignment.End. The label has identical properties and lands in the same layout at the same child index.

A second example: stopwatch Label2 today has Text equal to guide_stopwatch_seconds with no replacement, AutomationId "ATLabel_StopWatchLabel2" and alignment Start, and it goes into mDetailLayouts[CateId.StopWatch]. The new call passes Resx.AppResources.guide_stopwatch_seconds directly, with the same id and alignment and CateId.StopWatch, so the result is the same label.

The helper reads mDetailLayouts through the category key, as the current blocks do. It therefore carries the same assumption that the base page has already created a detail layout for each category before SetLabels runs. I am not adding a guard for that. The current code does not guard it either, and a missing layout would fail the same way in both versions. Nothing outside the class sees the helper. It is private, and the public surface, the constructor taking a ShowType, is unchanged, so the factory in GuideCategoryPage that calls new GuideCategoryPageQXMD5(aShowType) is unaffected.

A test for this should build the page, run InitializeView and SetLabels, and then check each category's detail layout. For each label it should pin down the AutomationId, the Text, the HorizontalTextAlignment and the Style, and its index among the layout's children. In particular it should check that Label4 in world time and Label2 in stopwatch still carry the raw resource text. It should also check that every LabelId for a label still maps to a CasioLabel, so LayoutLabels can run without a cast failure.

I will put the helper just before SetGuideLabels_WorldTime, next to the code that uses it, with a short Japanese summary in the file's own style. The label runs in both methods collapse to one line per label. The comments around them and the mDetailLabels registration blocks stay as they are.

@@ -296,6 +296,27 @@
         }
 
         /// <summary>
+        /// ガイド用のラベルを作成し、指定カテゴリの詳細レイアウトに追加する
+        /// </summary>
+        /// <param name="aCateId">追加先のカテゴリ</param>
+        /// <param name="aText">表示する文字列（改行コードの置換は呼び出し側で行う）</param>
+        /// <param name="aAutomationId">AutomationId</param>
+        /// <param name="aAlignment">文字の横方向の配置</param>
+        /// <returns>作成したラベル</returns>
+        private CasioLabel AddGuideLabel(CateId aCateId, string aText, string aAutomationId, TextAlignment aAlignment)
+        {
+            CasioLabel vLabel = new CasioLabel
+            {
+                Text = aText
+                , AutomationId              = aAutomationId
+                , Style                     = GuideStyle.GuideLabelStyle()
+                , HorizontalTextAlignment   = aAlignment,
+            };
+            mDetailLayouts[aCateId].Children.Add(vLabel);
+            return vLabel;
+        }
+
+        /// <summary>
         /// Builds the world time category: one balloon whose detail joins three resource strings
         /// with newlines, a tap control, and four labels. The tap control is added after the
         /// balloon, so it comes later in the child order and sits above it.
@@ -318,41 +339,10 @@
 
             // Left-aligned text, as are Label2 and Label4, while Label3 is right-aligned. Label4's
             // text is used as is and is not passed through ReplaceLineCode like the others.
-            CasioLabel Label1 = new CasioLabel
-            {
-                Text = ReplaceLineCode(Resx.AppResources.guide_world_time_2)
-                , AutomationId              = "ATLabel_WorldTimeLabel1"
-                , Style                     = GuideStyle.GuideLabelStyle()
-                , HorizontalTextAlignment   = TextAlignment.Start,
-            };
-            mDetailLayouts[CateId.WorldTime].Children.Add(Label1);
-
-            CasioLabel Label2 = new CasioLabel
-            {
-                Text = ReplaceLineCode(Resx.AppResources.guide_24_hour_hand)
-                , AutomationId              = "ATLabel_WorldTimeLabel2"
-                , Style                     = GuideStyle.GuideLabelStyle()
-                , HorizontalTextAlignment   = TextAlignment.Start,
-            };
-            mDetailLayouts[CateId.WorldTime].Children.Add(Label2);
-
-            CasioLabel Label3 = new CasioLabel
-            {
-                Text = ReplaceLineCode(Resx.AppResources.guide_stopwatch + "\n" + Resx.AppResources.guide_start + "\n" + Resx.AppResources.guide_mode_switch_3)
-                , AutomationId              = "ATLabel_WorldTimeLabel3"
-                , Style                     = GuideStyle.GuideLabelStyle()
-                , HorizontalTextAlignment   = TextAlignment.End,
-            };
-            mDetailLayouts[CateId.WorldTime].Children.Add(Label3);
-
-            CasioLabel Label4 = new CasioLabel
-            {
-                Text = Resx.AppResources.guide_day
-                , AutomationId              = "ATLabel_WorldTimeLabel4"
-                , Style                     = GuideStyle.GuideLabelStyle()
-                , HorizontalTextAlignment   = TextAlignment.Start,
-            };
-            mDetailLayouts[CateId.WorldTime].Children.Add(Label4);
+            CasioLabel Label1 = AddGuideLabel(CateId.WorldTime, ReplaceLineCode(Resx.AppResources.guide_world_time_2), "ATLabel_WorldTimeLabel1", TextAlignment.Start);
+            CasioLabel Label2 = AddGuideLabel(CateId.WorldTime, ReplaceLineCode(Resx.AppResources.guide_24_hour_hand), "ATLabel_WorldTimeLabel2", TextAlignment.Start);
+            CasioLabel Label3 = AddGuideLabel(CateId.WorldTime, ReplaceLineCode(Resx.AppResources.guide_stopwatch + "\n" + Resx.AppResources.guide_start + "\n" + Resx.AppResources.guide_mode_switch_3), "ATLabel_WorldTimeLabel3", TextAlignment.End);
+            CasioLabel Label4 = AddGuideLabel(CateId.WorldTime, Resx.AppResources.guide_day, "ATLabel_WorldTimeLabel4", TextAlignment.Start);
 
             // These keys must match the ones read back in LayoutGuideLabels_WorldTime. A key left
             // out makes GetValueOrDefault return null there, and the first member access then
@@ -411,32 +401,9 @@
             vTapArea1.Clicked += StopWatch1TapArea_Clicked;
 			mDetailLayouts[CateId.StopWatch].Children.Add(vTapArea1);
 
-            CasioLabel Label1 = new CasioLabel
-            {
-                Text = ReplaceLineCode(Resx.AppResources.guide_stopwatch_hours_minutes)
-                , AutomationId = "ATLabel_StopWatchLabel1"
-                , Style = GuideStyle.GuideLabelStyle()
-                , HorizontalTextAlignment = TextAlignment.Start,
-            };
-            mDetailLayouts[CateId.StopWatch].Children.Add(Label1);
-
-            CasioLabel Label2 = new CasioLabel
-            {
-                Text = Resx.AppResources.guide_stopwatch_seconds
-                , AutomationId = "ATLabel_StopWatchLabel2"
-                , Style = GuideStyle.GuideLabelStyle()
-                , HorizontalTextAlignment = TextAlignment.Start,
-            };
-            mDetailLayouts[CateId.StopWatch].Children.Add(Label2);
-
-            CasioLabel Label3 = new CasioLabel
-            {
-                Text = ReplaceLineCode(Resx.AppResources.guide_lap_reset + "\n" + Resx.AppResources.guide_during_reset_state_2 + "\n" + Resx.AppResources.guide_mode_switch)
-                , AutomationId = "ATLabel_StopWatchLabel3"
-                , Style = GuideStyle.GuideLabelStyle()
-                , HorizontalTextAlignment = TextAlignment.End,
-            };
-            mDetailLayouts[CateId.StopWatch].Children.Add(Label3);
+            CasioLabel Label1 = AddGuideLabel(CateId.StopWatch, ReplaceLineCode(Resx.AppResources.guide_stopwatch_hours_minutes), "ATLabel_StopWatchLabel1", TextAlignment.Start);
+            CasioLabel Label2 = AddGuideLabel(CateId.StopWatch, Resx.AppResources.guide_stopwatch_seconds, "ATLabel_StopWatchLabel2", TextAlignment.Start);
+            CasioLabel Label3 = AddGuideLabel(CateId.StopWatch, ReplaceLineCode(Resx.AppResources.guide_lap_reset + "\n" + Resx.AppResources.guide_during_reset_state_2 + "\n" + Resx.AppResources.guide_mode_switch), "ATLabel_StopWatchLabel3", TextAlignment.End);
 
             // Each view is stored under its LabelId so LayoutGuideLabels_StopWatch can fetch it
             // and cast it back. Balloons are cast to GuideBalloonView and labels to CasioLabel, so
